When an enhancement finishes, its effect can be wrapped up twice. The loading modal's dismiss callback and the effect's own completion callback both run the end-of-effect work. If both fire, the player sees the "装備を強化しました" message twice and the material list is rebuilt twice. The info panel's enhancement effect is also only switched off when the player dismisses early, so a naturally finished effect probably stays lit. Leaving material selection while the effect plays can let its late completion overwrite the browse panel. The effect should end exactly once, clean up fully either way, and never leak into browse mode.

The enhancement flow starts in OnClickProduceButton. Once App.proxy.weaponProxy.Compose reports the new weapon, the dialog shows CanvasModal with a callback for the "don't wait for the effect" case. It builds the effect coroutine from _materialWeaponListGroup.ShowProduceEffects with a completion callback and switches on the info panel's effect with _weaponInfo.SetProduceEffectActive(true). Then it starts the coroutine. Both callbacks end in OnEndProdceEffect(newWeaponVO). That method stops the coroutine if _produceEffectOp is still set, rebuilds the material list for the new weapon, resets the preview to zero material exp, shows "装備を強化しました" and hides the modal.

The first weakness is that there are two independent ways into OnEndProdceEffect and nothing guards its body. Only the StopCoroutine call is protected. Its own comment already expects an earlier call ("Skips stopping when the coroutine was already stopped and cleared by an earlier call"), yet everything after that check runs again. Suppose the effect completes by itself and the modal's dismiss callback then fires. That can happen from a late tap, or probably from CanvasModal.Instance.Hide invoking the callback it was shown with. Then InitListData(newWeapon) runs twice, SetAsProduce(newWeapon, 0) runs twice, the toast appears twice and Hide is called a second time. In the other order, when the player dismisses first, the coroutine is stopped, so its completion never fires. That order is fine today, but only by luck of ordering.

The second weakness is asymmetric cleanup. _weaponInfo.SetProduceEffectActive(false) sits only inside the modal callback, before OnEndProdceEffect. When the effect plays to the end and its own callback finishes the work, nothing turns the panel's effect off. SetProduceEffectActive(true) was set just before StartCoroutine, so the panel probably keeps showing the effect after the message says the enhancement is done. Cleanup that belongs to "the effect ended" lives in one of the two callers instead of in the method that means "the effect ended".

The third weakness concerns the return button. In SELECT_PRODUCE_MATERIAL, OnClickReturnButton hides _materialWeaponListGroup and calls Show(), which puts _weaponInfo back into browse display for the selected weapon. The modal most likely blocks input while the effect plays. Still, if return does get through while the coroutine runs, the effect later finishes and calls SetAsProduce(newWeapon, 0) on the info panel while the dialog is in browse mode. The browse panel then silently turns into a produce preview. The coroutine keeps running because nothing stops it on the way out.

All three problems share one root: the dialog does not know whether an enhancement effect is currently in progress. _produceEffectOp almost says so, but it is set after the modal is shown and is the thing being stopped, so it is a poor "still pending" marker. I want an explicit piece of state that holds the weapon returned by Compose while its effect plays. It is set when the effect starts and cleared by whichever end comes first. That also removes the need to pass newWeaponVO through both closures. OnEndProdceEffect can take no argument and read the pending weapon itself. The method is private, so the signature change reaches nothing outside this class.

I considered two alternatives. The lighter one keeps the signature and adds a bool flag. That still leaves two closures capturing the same weapon, so the method needs two sources of truth. The other puts the cleanup in both callbacks and reorders them. That keeps the duplication that caused the missing SetProduceEffectActive(false) in the first place. Storing the weapon itself as the in-progress marker gives one source of truth for both "is it running" and "what was produced".

The order inside the new OnEndProdceEffect matters. It checks the pending weapon and returns if there is none. It copies the weapon to a local and clears the field before anything else. Only then does it stop the coroutine, turn off the panel effect, rebuild the list, show the message and hide the modal. Clearing first is what makes re-entry harmless. If CanvasModal.Instance.Hide happens to invoke the dismiss callback synchronously, the nested call finds nothing pending and returns at once. StopCoroutine on the enumerator from inside its own completion callback is what the current code already does in the natural-end path, so that behaviour stays as it is.

In OnClickProduceButton the pending weapon is assigned at the top of the Compose callback, before CanvasModal.Instance.Show. That way even a dismiss callback fired immediately by Show would find the state ready. The modal callback shrinks to a plain OnEndProdceEffect() call, because the effect shutdown now happens inside the method. The rest of the callback keeps its order: the coroutine is stored before starting, the browse selection is pointed at the new weapon, the panel effect is switched on, the count text is refreshed and the coroutine starts. The existing comments there stay true.

For the return button, the produce case first finishes any pending effect by calling OnEndProdceEffect(), then hides the material list and calls Show(). If nothing is pending, the call returns immediately and behaviour is exactly as today. If an effect is pending, the coroutine is stopped, the modal is hidden and the completion message appears. Show() then runs last, so its OnSelectedHaveWeaponListItem call decides what the info panel displays. I chose finishing over refusing the return press because the enhancement has already succeeded on the server side. Keeping the player stuck would not undo anything, and finishing guarantees the modal never outlives the mode. The browse and sell cases are untouched, since neither can have an enhancement effect running.

Here is an example of the double-end case. A player enhances a weapon, the effect plays to completion, and the dismiss callback then fires. Today the toast "装備を強化しました" appears twice, the material list is initialised twice for the same weapon, Hide is called twice, and SetProduceEffectActive(false) runs once, only from the second, dismiss path. With the change, the completion path finishes everything once, including turning the effect off. The later dismiss call sees no pending weapon and does nothing.

Here is the plain natural-end case with no dismiss at all. Today the panel effect set by SetProduceEffectActive(true) is never turned off. With the change, it is switched off alongside the list rebuild and the message. In the early-dismiss case the observable result is unchanged: the coroutine is stopped, the effect is turned off, one message appears and the modal hides. The only difference is that the effect is turned off inside OnEndProdceEffect just after the coroutine stops, rather than just before the method is entered.

One edge case is a second enhancement started after the first has fully ended. The pending field is null again by then, so the new Compose callback sets it afresh and the cycle repeats. I am deliberately not guarding against pressing the produce button twice before Compose answers. That is a separate concern about the proxy call, not about how the effect ends. Nothing here touches selling, the weapon count text, the state machine's headers, or any public member callers rely on. Initialize and Show keep their signatures, so dialogs created from other screens behave the same.

A test should pin down several things. A natural finish followed by a dismiss callback yields exactly one completion message and one material-list rebuild. A natural finish alone leaves the panel effect switched off. A dismiss before the finish stops the coroutine and never runs the completion work a second time. Pressing return in material-selection mode while an effect is pending ends with the browse panel showing the selected weapon in browse display, with the modal hidden.

@@ -57,6 +57,12 @@
 		/// modal is dismissed early; it is nulled once stopped.
 		/// </summary>
 		private IEnumerator _produceEffectOp;
+		/// <summary>
+		/// The weapon returned by the enhancement whose effect is still playing. It is set when
+		/// the effect starts and cleared by the first OnEndProdceEffect call, so the effect is
+		/// finished exactly once whether it ends by itself or the modal is dismissed early.
+		/// </summary>
+		private WeaponVO _producingWeaponVO;
 
 		public void Initialize(System.Action onCloseCallback = null)
 		{
@@ -255,19 +261,21 @@
 
 			App.proxy.weaponProxy.Compose(weaponVO, materialWeaponVOs, newWeaponVO =>
 			{
+				// Marks the effect as in progress before either end callback can fire.
+				_producingWeaponVO = newWeaponVO;
+
 				//ローディングを出す。演出が終わった後に消す
 				CanvasModal.Instance.Show(() =>
 				{
 					//演出完了を待たない場合
-					_weaponInfo.SetProduceEffectActive(false);
-					OnEndProdceEffect(newWeaponVO);
+					OnEndProdceEffect();
 				});
 
 				// Stored before starting, so OnEndProdceEffect can stop it.
 				_produceEffectOp = _materialWeaponListGroup.ShowProduceEffects(() =>
 				{
 					//演出終了したら、キャンバスを消す
-					OnEndProdceEffect(newWeaponVO);
+					OnEndProdceEffect();
 				});
 
 				// Points the browse selection at the returned weapon object, so going back keeps
@@ -280,15 +288,29 @@
 			});
 		}
 
-		void OnEndProdceEffect(WeaponVO newWeapon)
-		{
-			// Skips stopping when the coroutine was already stopped and cleared by an earlier
-			// call.
+		void OnEndProdceEffect()
+		{
+			// The effect can be ended both by its own completion and by the modal being
+			// dismissed. Only the first call finishes it; later calls find nothing pending.
+			if (_producingWeaponVO == null)
+			{
+				return;
+			}
+
+			// Cleared before any further work, so a call made while hiding the modal returns
+			// immediately.
+			WeaponVO newWeapon = _producingWeaponVO;
+			_producingWeaponVO = null;
+
 			if (_produceEffectOp != null)
 			{
 				StopCoroutine(_produceEffectOp);
 				_produceEffectOp = null;
 			}
+
+			// Switched off here so both a natural finish and an early dismiss leave the info
+			// panel without the effect.
+			_weaponInfo.SetProduceEffectActive(false);
 
 			// Rebuilds the material list for the enhanced weapon and resets the preview to zero
 			// material exp.
@@ -334,6 +356,9 @@
 					Close();
 					break;
 				case STATE.SELECT_PRODUCE_MATERIAL:
+					// Finishes a still-playing enhancement effect first, so its late completion
+					// cannot turn the browse panel back into a produce preview.
+					OnEndProdceEffect();
 					_materialWeaponListGroup.gameObject.SetActive(false);
 					Show();
 					break;
